When choosing cores for an intramesh cluster, a standby or witness comes back only as not selectable. Nothing in the core's entry says which core to pick in its place, so every client has to work that out itself. The clusters response should state, for each such core, the id and name of its redundancy cluster's active core, provided that one can be picked. Existing fields must stay as they are.

Selectable is a plain yes or no, and its comment gives the rule: only a redundancy active, or a core in no redundancy cluster, can be picked. A core that fails the rule is a dead end for whoever reads its entry. The answer is already in the same response, because RedundancyClusters holds each cluster's ActiveInstanceId and Cores holds the names, but a client has to join the two lists to reach it. That join follows from the rule itself, so I want it made once, next to the data.

I could put a replacement id directly on the core entry, beside Selectable. A single core does not know the other cores or the redundancy clusters, though, so whoever builds the entries would have to fill it in, and it would stay empty until they did. IntrameshClustersDto holds both lists, so a get-only property there, Substitutes, can derive the answer from what callers set today. The controller creates this object and assigns its lists, and that keeps working. The serializer probably writes get-only properties, as the usual defaults do; that still has to be checked against the project's JSON options.

Take core 11, named "Stage A", selectable and active in redundancy cluster 5, and core 12, the standby in cluster 5 and not selectable. Today the entry for 12 says Selectable false and the response goes no further. With the new property, Substitutes has one item: InstanceId 12, ActiveInstanceId 11, ActiveName "Stage A". Core 11 gets no item, since it can be picked directly.

The edge cases come down to not giving bad advice. If core 11 is itself not selectable, pointing 12 at it would only move the dead end, so I require the active core to be selectable. The same condition stops an active core that cannot be picked from being offered as its own replacement. A core with a null RedundancyClusterId matches no redundancy cluster, because the join skips null keys; the ids differ in nullability, so I cast the cluster's Id to long? to make the key types agree. If the redundancy cluster or its active core is absent from the lists, the core is simply left out. With empty lists the result is an empty list, never null.

The property is recomputed on each read, which is fine for an object that is probably serialized once. The comment on Selectable should point to the new list, since that is where a reader first meets the question. A test should pin down the 11 and 12 case, the same pair with 11 not selectable giving nothing, and a non-selectable core outside any redundancy cluster giving nothing. One more check on the serialized response would confirm that the list reaches clients and that the existing fields are still there.

@@ -26,7 +26,10 @@
     public string? RedundancyClusterName { get; set; }
     public string? RedundancyRole { get; set; }
 
-    /// <summary>Only a redundancy active, or a core in no redundancy cluster, can be picked.</summary>
+    /// <summary>
+    /// Only a redundancy active, or a core in no redundancy cluster, can be picked. For a standby or witness,
+    /// <see cref="IntrameshClustersDto.Substitutes"/> gives the active core to pick instead, if that one can be.
+    /// </summary>
     public bool Selectable { get; set; }
 }
 
@@ -41,6 +44,33 @@
     public List<IntrameshClusterDto> Clusters { get; set; } = [];
 
     public List<IntrameshRedundancyMemberDto> RedundancyClusters { get; set; } = [];
+
+    /// <summary>
+    /// For each core that cannot be picked, the active core of its redundancy cluster to pick instead.
+    /// Worked out from Cores and RedundancyClusters; a core whose active cannot be picked either is left out.
+    /// </summary>
+    public List<IntrameshCoreSubstituteDto> Substitutes =>
+        (from core in Cores
+         join redundancy in RedundancyClusters on core.RedundancyClusterId equals (long?)redundancy.Id
+         join active in Cores on redundancy.ActiveInstanceId equals active.InstanceId
+         where !core.Selectable && active.Selectable
+         select new IntrameshCoreSubstituteDto
+         {
+             InstanceId = core.InstanceId,
+             ActiveInstanceId = active.InstanceId,
+             ActiveName = active.Name
+         }).ToList();
+}
+
+/// <summary>A core that cannot be picked, with the active core that can be picked in its place.</summary>
+public class IntrameshCoreSubstituteDto
+{
+    /// <summary>The core that cannot be picked.</summary>
+    public long InstanceId { get; set; }
+
+    /// <summary>The active core of the same redundancy cluster.</summary>
+    public long ActiveInstanceId { get; set; }
+    public string ActiveName { get; set; } = string.Empty;
 }
 
 /// <summary>A redundancy cluster of the configuration, with the intramesh cluster its active core is in.</summary>
